Application error entries in the event log show only the outermost exception. When an exception wraps another one, which is how most framework and data-access failures arrive, the inner exception's type, message and stack trace never reach the log. That real cause is usually what matters. A very long message or stack trace is worse: the write fails, the failure is swallowed, and nothing is logged at all. Each entry should carry the whole chain of inner exceptions, and overlong entries should be shortened and still written.

Today LogApplicationError builds the message with one string concatenation. It writes "Error ID:" with the id formatted through HRESULT, then "Exception Source:", "Message:", and finally the stack trace of the exception it was handed. Nothing reads exception.InnerException. Wrapping is very common. Reflection targets, data access layers and most application code wrap the original failure, so the useful information often sits one or two levels down. An entry that says "Exception has been thrown by the target of an invocation" with no inner detail tells an administrator almost nothing.

The second weakness comes from the same call. The message goes straight to m_objEventLog.WriteEntry inside a try block whose catch is empty. The platform documents 31,839 as the longest message WriteEntry accepts, and it throws ArgumentException beyond that. A huge exception message or a deep recursive stack trace can pass that length. The ArgumentException is then swallowed, the method returns 0, and the entry simply does not exist. Adding inner exceptions makes the text longer still, so the two problems have to be solved together. Otherwise fuller messages would cross the limit more often and be lost more often.

I move message construction out of LogApplicationError into a private static BuildEventMessage that takes errorId and the exception. It uses a StringBuilder, which needs a using for System.Text. The outer exception is written exactly as now: the same four labels in the same order, with no trailing line break after the stack trace. So for an exception without an inner exception the text is identical, character for character, to today's. Anyone searching existing entries for "Error ID:" or "Message:" still finds them in the same place.

Each inner exception is then appended as its own section. The section opens with a blank line and a heading "Inner Exception n:" followed by the full type name. Then come the same "Exception Source:" and "Message:" labels and that exception's stack trace. The type name matters more for inner exceptions than for the outer one, because the outer type is often a generic wrapper while the inner type says what actually failed. I leave the outer exception's lines alone rather than adding its type too, so the established first lines keep their shape.

The loop follows InnerException up to MaxInnerExceptionDepth levels, set to 10. An ordinary chain ends with a null InnerException well before that. The cap still matters: a long chain would use up the length budget with low-value sections. If the chain goes on past the cap, the message says so with a final "Further inner exceptions omitted." line, so the reader knows the text is not complete.

For length I add TruncateEventMessage, run on the finished text. If the string is within MaxEventMessageLength (31839) it is returned unchanged. Otherwise it is cut to that length minus the marker's length and the marker "\r\n...(message truncated)" is appended. The result is therefore exactly MaxEventMessageLength characters long. Cutting from the end keeps what matters most: the error id, the outer source and message, and the first inner sections. What gets dropped is the tail of the assembled text, which reaches back into the outer message when that message is itself very long. I treat the documented figure as a cap on the string's Length.

I considered trimming each piece separately, for example capping every stack trace at a fixed size. That would throw away detail even when the whole entry fits easily, and it still would not guarantee the total stays under the limit once several inner sections are added. A single cut on the assembled string is simpler and always within bounds.

I also considered catching the ArgumentException from WriteEntry and retrying with a shorter text. That puts a retry path inside the catch-all block that deliberately swallows everything. It would also make the writing logic depend on one exception type from one API. Keeping the text short before the call means the catch stays as it is and only deals with genuine write failures, such as missing permissions.

A worked example of the inner-exception case: an InvalidOperationException with message "Save failed" wraps an IOException with message "Disk full", and the caller passes error id 5. Today the entry holds the HRESULT-formatted id, the outer source, "Message:Save failed" and the outer stack trace, and "Disk full" appears nowhere. With the new lines those same four lines come first. Then, after a blank line, come "Inner Exception 1:System.IO.IOException", that exception's source, "Message:Disk full" and its stack trace.

A worked example of the length case: an exception whose Message is 40,000 characters long. Today WriteEntry receives a string longer than 40,000 characters, throws, the catch swallows it, and LogApplicationError returns 0 with nothing written. With the new lines the message is cut to 31,839 characters in total and ends with "...(message truncated)". WriteEntry accepts it and the entry appears with the id, the source and most of the message.

Edge cases. The stack trace is null for an exception that was never thrown, and StringBuilder.Append with a null string appends nothing, matching today's concatenation. Source may also be null and behaves the same way. An inner exception that was never thrown still gets its heading and message, just with an empty trace. The exception argument itself is already screened: LogApplicationError returns 1 when it is null, before BuildEventMessage is reached. Building the message stays inside the existing try, so any surprise from a property getter is still swallowed as before.

The return values do not change: 1 when nothing can be logged because of a missing log or exception, 0 otherwise. The registry lookup for the level and the mapping to EventLogEntryType are untouched, and errorId is still passed as the event id. Callers that construct the class with a product and log name notice no difference apart from the richer text. The existing comment that says the entry holds four lines becomes false, so I move that description to BuildEventMessage's summary and have the call site refer to it. I also extend the class header to say that inner exceptions are written and that the text is cut to the accepted length.

Tests should pin down four things. An exception without an inner exception produces exactly today's text. A single wrapped exception produces one "Inner Exception 1:" section carrying the inner type's full name and message. A chain deeper than ten produces ten sections followed by the omission line. A message longer than the limit produces a result of exactly 31,839 characters ending in the truncation marker, while a message at or below the limit is unchanged. A further check that LogApplicationError with a 40,000-character message actually leaves an entry in a test log would confirm the write no longer vanishes.

The size cap, overflow policy, source naming and DeleteLog are unrelated to entry content, so they stay exactly as they are.

@@ -3,11 +3,13 @@
  * constructor makes sure the source exists, registering it under the given log if needed. It also
  * sets the log to a 2048 KB cap that overwrites old entries as needed, then keeps the opened
  * EventLog until Dispose. LogApplicationError reads a level from the local-machine registry on
- * every call to pick the entry type. DeleteLog removes the source and the log using the same
- * naming rule as the constructor.
+ * every call to pick the entry type, and writes the exception together with its inner
+ * exceptions, cut to the longest message an event log entry accepts. DeleteLog removes the
+ * source and the log using the same naming rule as the constructor.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Management;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -23,6 +25,22 @@
         /// without writing when it is null.
         /// </summary>
         private EventLog m_objEventLog;
+
+        /// <summary>
+        /// Longest message WriteEntry accepts; a longer one makes it throw ArgumentException, which
+        /// LogApplicationError would swallow and so lose the whole entry.
+        /// </summary>
+        private const int MaxEventMessageLength = 31839;
+
+        /// <summary>
+        /// Appended to a message cut down to MaxEventMessageLength so a reader can tell it is partial.
+        /// </summary>
+        private const string TruncationMarker = "\r\n...(message truncated)";
+
+        /// <summary>
+        /// Deepest inner exception written; the chain is followed no further than this.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public CLogApplicationError(string productName, string logName)
         {
@@ -149,16 +167,13 @@
                         break;
                 }
 
-                // The entry holds four lines: the error ID formatted through HRESULT, the
-                // exception source, its message and the stack trace, which is empty for an
-                // exception never thrown.
-                string eventMessage = "Error ID:" + ((HRESULT)errorId).ToString() + "\r\n" +
-                        "Exception Source:" + exception.Source + "\r\n" +
-                        "Message:" + exception.Message + "\r\n" +
-                        exception.StackTrace;                
-
-                // errorId is also passed as the event ID. Any failure here is swallowed, so the
-                // method still returns 0 when no entry was written.
+                // The entry starts with the error ID formatted through HRESULT and the outer
+                // exception, and goes on with each inner exception; see BuildEventMessage.
+                string eventMessage = BuildEventMessage(errorId, exception);
+
+                // errorId is also passed as the event ID. The message is already kept within
+                // MaxEventMessageLength, so its length no longer makes WriteEntry fail. Any other
+                // failure here is swallowed, so the method still returns 0 when no entry was written.
                 m_objEventLog.WriteEntry(eventMessage, eventType, (int)errorId);
             }
             catch
@@ -168,6 +183,62 @@
             return 0u;
         }
         
+        /// <summary>
+        /// Builds the text of one entry. The first four lines describe the outer exception: the
+        /// error ID formatted through HRESULT, the exception source, its message and the stack
+        /// trace, which is empty for an exception never thrown. Each inner exception follows in
+        /// its own section with its type, source, message and stack trace, up to
+        /// MaxInnerExceptionDepth levels. The result never exceeds MaxEventMessageLength.
+        /// </summary>
+        private static string BuildEventMessage(UInt32 errorId, Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Error ID:").Append(((HRESULT)errorId).ToString()).Append("\r\n");
+            builder.Append("Exception Source:").Append(exception.Source).Append("\r\n");
+            builder.Append("Message:").Append(exception.Message).Append("\r\n");
+            builder.Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                AppendInnerException(builder, inner, depth);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append("\r\n\r\n").Append("Further inner exceptions omitted.");
+            }
+
+            return TruncateEventMessage(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends one inner exception as a section of its own, separated by a blank line.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder builder, Exception inner, int depth)
+        {
+            builder.Append("\r\n\r\n");
+            builder.Append("Inner Exception ").Append(depth).Append(":").Append(inner.GetType().FullName).Append("\r\n");
+            builder.Append("Exception Source:").Append(inner.Source).Append("\r\n");
+            builder.Append("Message:").Append(inner.Message).Append("\r\n");
+            builder.Append(inner.StackTrace);
+        }
+
+        /// <summary>
+        /// Cuts a message longer than MaxEventMessageLength so that, with TruncationMarker
+        /// appended, it is exactly MaxEventMessageLength long; shorter messages are returned as is.
+        /// </summary>
+        private static string TruncateEventMessage(string message)
+        {
+            if (message.Length <= MaxEventMessageLength)
+                return message;
+
+            return message.Substring(0, MaxEventMessageLength - TruncationMarker.Length) + TruncationMarker;
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
